A path only notices changes to its children when their number changes. If a level designer drags a locator to a new spot, or reorders or swaps children while the count stays the same, the path keeps the old order, the old segment distances and the old total length. Actors then follow stale data with no warning. I want an opt-in inspector option that makes the path rebuild itself whenever a child has moved or no longer sits at the same index. I also want a public way to force a full rebuild from code. With the option off, behaviour should stay exactly as it is now.

Today `TryGetChildsIfNeeded` guards the whole rebuild with one condition: the list is null, or `transform.childCount != _locators.Count`. Its own comment admits the gap. Moving or reordering children while the count stays the same keeps the old order and distances. `SetDistanceToNext` is only called inside that rebuild loop, so each `DistanceToNext` is a snapshot of the world positions at build time. `GetTotalLength` sums those snapshots. A locator's `Position` is read live from its transform, but its distance to the next locator is not.

Take locators at (0,0,0), (3,4,0) and (3,4,10). They hold 5, 10 and 0, and the total is 15. Now drag the third child to (3,4,20). The count is still three, so the condition is false and nothing is rebuilt. `DistanceToNext` stays 5 and 10, and the total stays 15, although the real path is 5 + 20 = 25. Swapping the second and third children is worse. The list still walks the old transforms in the old order, so the gizmo and any consumer disagree with the hierarchy the designer sees.

This matters at runtime as well as in the gizmo. Actors that walk the path call `TryGetChildsIfNeeded`, then index into `Locators` and compare against `DistanceToNext` to decide when a locator has been reached. A stale distance means an actor may think it has reached a locator too early or too late.

The fix I want is a serialized bool, `_trackLocatorChanges`, defaulting to false. When it is on, the rebuild condition also asks whether any child differs from what the list was built from. Two things count as a difference. The first is a child whose transform is not the one the locator at that index wraps, which covers reordering and replacing. The second is a child whose world position is not where it was when its locator was built, which covers moving.

To detect movement, each `Locator` needs to remember where it was built. I plan to add a `_builtPosition` captured in the constructor, plus a `HasMoved` property that compares the live `_transform.position` against it. I capture the position in the constructor rather than in `SetDistanceToNext` because the last locator never gets a distance set. It still needs a baseline, since moving the last child changes the previous locator's distance. Locators are always created fresh in a rebuild, so the constructor snapshot is always the position the distances were computed from. The comparison uses `Vector3`'s `!=`, which in Unity tolerates tiny floating differences. Jitter far below anything a designer would notice does not trigger rebuilds.

I considered `Transform.hasChanged`. It is a flag shared with the engine and any other script, nothing here owns the reset, and it would not catch a swap of two unmoved siblings. A private baseline per locator avoids all of that.

I also considered always recomputing distances on every call, without rebuilding the list. That would silently change the default behaviour and cost every caller a pass over the children. It also would not fix reordering, which needs the list rebuilt anyway. Funnelling every detected change into the existing full rebuild keeps one code path for building. That path resets `_totalLength` to zero and sums again through `GetTotalLength`, so the total follows automatically.

To share that rebuild, I pull the body of the old `if` into a public `RebuildLocators`. `TryGetChildsIfNeeded` calls it when its condition holds. Making it public gives code a way to force a rebuild even with tracking off, for example after a script repositions children in a single step. `TryGetChildsIfNeeded` keeps its name and signature. With the option off, its condition is the same as today because `_trackLocatorChanges && ...` short-circuits. Existing callers that call it and then read `Locators[0].Position` or `DistanceToNext` get the same results as now.

The check lives in a private `HasLocatorsChanged`. It is only evaluated after the null and count checks have both passed, because `||` short-circuits left to right. That means `_locators` is non-null and holds exactly `transform.childCount` entries, so indexing `_locators[i]` for each child index is safe. If a child was destroyed and replaced by a new one at the same index, the wrapped transform is a destroyed object. Unity's equality then reports it as different from the live child, and the method returns true before `HasMoved` is ever read on the dead transform.

For the examples, with tracking on, dragging the third child to (3,4,20) makes `HasMoved` true at index 2. The list is rebuilt with distances 5, 20 and 0, and `GetTotalLength` returns 25. Swapping the second and third children fails the transform comparison at index 1. The new order is (0,0,0), (3,4,10), (3,4,0), with distances √125 ≈ 11.18 and 10, for a total of about 21.18. With tracking off, both cases still give 15 and the old order, exactly as before.

One interaction with the freeze options needs care. In `OnDrawGizmos`, `TryGetChildsIfNeeded` runs first, and only afterwards are the `to` transforms' frozen axes pinned to zero. If a designer nudges a locator off a frozen axis, the rebuild happens before the pin. Then the pin moves the transform, `HasMoved` becomes true, and the next gizmo pass rebuilds once more with the pinned positions, after which things are stable. That is one extra rebuild per freeze correction, which I accept. I also extend the comment in `OnDrawGizmos` to say that moved or reordered children are followed when tracking is on.

The comment on `_locators` currently says the list is rebuilt whenever its count differs from the child count. That is no longer the whole truth, so it has to mention tracking. The comment at the top of `TryGetChildsIfNeeded` needs the same qualification, and it should point at the forcing method.

Cost is the reason the option defaults to false. With tracking on, every `TryGetChildsIfNeeded` call walks all children, even when nothing changed. Actors probably call it often, so paths with many locators pay that price each time. Rebuilding also creates new `Locator` objects. Consumers hold indices into `Locators` rather than references to locator objects, so an actor mid-walk keeps a valid `_currentLocatorIndex` across a rebuild, though it will see updated distances.

A test should pin down several things. With tracking off, moving a child leaves `GetTotalLength` at 15 and the old `DistanceToNext` values, so the default really is unchanged. With tracking on, the same move yields 25 and a middle distance of 20 after `TryGetChildsIfNeeded`. A sibling swap with tracking on rebuilds `Locators` in the new sibling order. Calling the public rebuild with tracking off still picks up a moved child. Finally, a call with no changes keeps the same `Locator` instances, showing that tracking does not rebuild needlessly.

@@ -21,8 +21,15 @@
         [SerializeField] private bool _showPath = false;
 
         /// <summary>
+        /// When enabled, the locator list is also rebuilt when a child is moved, reordered or
+        /// replaced, not only when the child count changes. This keeps distances and the total
+        /// length in step with the scene, at the cost of a pass over the children on every call.
+        /// </summary>
+        [SerializeField] private bool _trackLocatorChanges = false;
+
+        /// <summary>
         /// Serialized, but rebuilt from the children whenever its count differs from the child
-        /// count.
+        /// count, and also when a child moved or changed index while _trackLocatorChanges is on.
         /// </summary>
         [SerializeField] private List<Locator> _locators;
 
@@ -54,7 +61,9 @@
             }
 
             // Rebuilding here keeps the drawn path in step with children that are added or removed
-            // while editing.
+            // while editing, and with moved or reordered ones when _trackLocatorChanges is on.
+            // Frozen axes are pinned after this call, so a pinned locator is picked up on the next
+            // pass.
             TryGetChildsIfNeeded();
 
             // Starts at 1 so each pass draws the segment from the previous locator. Only a
@@ -92,34 +101,64 @@
 
         public void TryGetChildsIfNeeded()
         {
-            // The list is rebuilt only on a count mismatch, so moving or reordering children while
-            // the count stays the same keeps the old order and distances.
-            if (_locators == null || transform.childCount != _locators.Count)
-            {
-                if (_locators == null)
-                {
-                    _locators = new List<Locator>();
-                }
-                else
-                {
-                    _locators.Clear();
-                }
-
-                for (int i = 0, c = transform.childCount; i < c; i++)
-                {
-                    _locators.Add(new Locator(transform.GetChild(i)));
-
-                    // The last locator never gets a distance set, so its DistanceToNext stays 0
-                    // and adds nothing to the total.
-                    if (i > 0)
-                    {
-                        _locators[i - 1].SetDistanceToNext(_locators[i]);
-                    }
-                }
-
-                _totalLength = 0;
-                GetTotalLength();
-            }
+            // Without _trackLocatorChanges the list is rebuilt only on a count mismatch, so moving
+            // or reordering children while the count stays the same keeps the old order and
+            // distances until RebuildLocators is called.
+            if (_locators == null || transform.childCount != _locators.Count
+                || (_trackLocatorChanges && HasLocatorsChanged()))
+            {
+                RebuildLocators();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the locator list from the children in sibling order and sums the total length
+        /// again, whatever the current state of the list.
+        /// </summary>
+        public void RebuildLocators()
+        {
+            if (_locators == null)
+            {
+                _locators = new List<Locator>();
+            }
+            else
+            {
+                _locators.Clear();
+            }
+
+            for (int i = 0, c = transform.childCount; i < c; i++)
+            {
+                _locators.Add(new Locator(transform.GetChild(i)));
+
+                // The last locator never gets a distance set, so its DistanceToNext stays 0
+                // and adds nothing to the total.
+                if (i > 0)
+                {
+                    _locators[i - 1].SetDistanceToNext(_locators[i]);
+                }
+            }
+
+            _totalLength = 0;
+            GetTotalLength();
+        }
+
+        /// <summary>
+        /// Tells whether a child no longer matches the locator at its index, or has moved since
+        /// that locator was built. Expects the list to hold one locator per child.
+        /// </summary>
+        private bool HasLocatorsChanged()
+        {
+            for (int i = 0, c = transform.childCount; i < c; i++)
+            {
+                Locator l_loc = _locators[i];
+
+                if (l_loc.Transform != transform.GetChild(i) || l_loc.HasMoved)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -150,14 +189,19 @@
         {
             private Transform _transform;
             private float _distanceToNext;
+            private Vector3 _builtPosition;
 
             public Transform Transform => _transform;
             public Vector3 Position => _transform.position;
             public float DistanceToNext => _distanceToNext;
 
+            // True once the transform sits somewhere else than when this locator was built.
+            public bool HasMoved => _transform.position != _builtPosition;
+
             public Locator(Transform transform)
             {
                 _transform = transform;
+                _builtPosition = transform.position;
             }
 
             public void SetDistanceToNext(Locator nextLocator)
